StaticReflection can only give the name of the last member in a lambda, so a nested setting such as x => x.Cloud.Url loses its parent and the full path has to be typed as a string. Offer a GetMemberPath method that takes the lambda and a separator and returns all chained property and field names, outermost first. Chains containing anything except members and casts should raise ArgumentException. Existing name lookups must stay as they are.

The resolver reads the name directly from the member or method-call body it is handed, after unwrapping a unary node when a value-type result is boxed. That answers the question "what is this member called", but a member expression also holds the expression it was read from, and nothing uses that part. For x => x.Cloud.Url the body is the access to Url, whose inner expression is the access to Cloud, so the answer is "Url" and the parent is lost. Anyone who needs the whole location has to write it as a literal, which is what this class exists to avoid.

The need fits how the program uses these names: the IP connectivity class passes them to SelectSingleNode and CreateNode as element names. For a lookup, "Cloud/Url" is a usable relative path where "Url" alone is not. I leave the separator to the caller, because a slash suits XML lookups while a dot suits a message or a settings key. I want a distinct method name and not a change to GetMemberName, since today's callers store elements under the short name and must keep getting exactly that. The rules differ too: a method call has a name, but it has no sensible place in a path of properties and fields.

The walk starts at the lambda body and goes inwards, putting each name in front of what has been collected, until it reaches the lambda parameter. With "/" as separator, x => x.Cloud.Url first yields "Url", then "Cloud/Url", and then stops. A single-level x => x.Host gives "Host", the same text as the short lookup. If the last member is an int, as in x => x.Cloud.Port, the body is a Convert node around the access; the walk steps through it and returns "Cloud/Port". Casts in the middle of a chain are handled by the same step, so ((Derived)x.Cloud).Url still gives "Cloud/Url".

Some inputs have no valid path. For x => x nothing has been collected when the parameter is reached, so the loop must not stop there and return null; requiring at least one name makes it fall through to the ArgumentException. A method call in the chain, a captured variable or a static member never leads back to the parameter, and each ends in that same exception. A static access has a null inner expression, so the type tests have to come before anything reads its node type. I only step through Convert nodes, which means an "as" cast or a negation is refused and not silently dropped.

The header comment describes only the single-name lookup, so it needs a sentence about paths. Tests should pin down the one-level, two-level and boxed cases, a cast in the middle, a separator other than the slash, and ArgumentException for x => x, for a method call inside the chain and for a static member. One check that GetMemberName still returns only "Url" for the nested lambda would guard the stored element names.

@@ -4,7 +4,8 @@
  * Action<T> lambda, with or without an extension-style instance argument, and hand the lambda body
  * to a private resolver. The resolver reads the name directly from member or method-call bodies.
  * It unwraps a unary node first, which is what the compiler produces when a value-type result is
- * boxed to object.
+ * boxed to object. GetMemberPath follows a whole chain of members instead and joins their names
+ * with a separator.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,42 @@
             return GetMemberName(expression.Body);
         }
 
+
+        /// <summary>
+        /// Joins the names of chained properties and fields, outermost first: x => x.Cloud.Url with
+        /// "/" gives "Cloud/Url". Anything but members and casts throws ArgumentException.
+        /// </summary>
+        public static string GetMemberPath<T>(Expression<Func<T, object>> expression, string separator)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+
+            string path = null;
+            Expression node = expression.Body;
+            while (path == null || !(node is ParameterExpression))
+            {
+                // Boxing and casts wrap a member in a node that has no name of its own.
+                if (node is UnaryExpression && node.NodeType == ExpressionType.Convert)
+                {
+                    node = ((UnaryExpression)node).Operand;
+                    continue;
+                }
+
+                var memberExpression = node as MemberExpression;
+                if (memberExpression == null)
+                {
+                    throw new ArgumentException("Invalid expression");
+                }
+
+                var name = memberExpression.Member.Name;
+                path = path == null ? name : name + separator + path;
+                node = memberExpression.Expression;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Accepts the lambda body only; any node kind other than member access, method call or
